A date that cannot exist is only reported as invalid. Month 13, 30 February and a year out of range all give the same plain "no" from the validity check and the same date 0, so code that reads dates by rule cannot tell the user what to correct. We want a date to be able to say which of its parts (century, year, month or day) makes it impossible, and what value that part holds. When several parts are bad, the largest unit should be named. Existing validity results and the date 0 fallback must stay as they are.

The class keeps a date as four separate numbers, FC, FY, FM and FD, and answers one question about them as a whole. IsValidDate hands Year, FM and FD to SysUtils.TryEncodeDate and returns the boolean. DelphiDateFactor makes the same call and falls back to 0. Whatever was wrong is lost at that point, although the object still holds every number needed to work it out.

That matters because the numbers come from text. The date rules fill FC, FY, FM and FD directly from what they extract, and then ask IsValidDate. A user who types day 30 for February and one who types month 13 end up in the same place. The file already has the right vocabulary for a better answer: TDateNumType lists exactly the century, year, month and day that a rule can name. So the answer should be one of those values, not a new set of codes or a ready-made message text, which would also bring in a question of translation.

The obvious way to find the bad part is to compare each number with its limits: month up to 12, day up to the length of the month, year up to some maximum. I don't want that. It would put a second definition of a valid date next to the one TryEncodeDate already applies, leap years included, and the two could disagree. I can ask TryEncodeDate narrower questions instead. If 1 January of the year is refused, the year is at fault. If that passes but the first of the given month is refused, it is the month. If both pass and the whole date still fails, only the day is left. A small private helper, CanEncode, holds the call and its unused out value, and IsValidDate goes through it with the same three arguments, so its result does not change.

The century needs one more probe, because Year is FC * 100 + FY and a refused year may come from either number. I try the first year of the century, FC * 100 + 1. If even that is refused, no small FY could help and the century is named; otherwise the year is. The extra 1 is there for century 0, whose year 0 is probably refused while year 1 is probably fine. The cast to ushort is the same one Year uses, so very large centuries wrap in the probe just as they do in the real check.

Take FC 20, FY 24, FM 2, FD 30. Today IsValidDate gives false and DelphiDateFactor gives 0, and nothing more can be learned. With FindWrongPart, 1 January 2024 passes, 1 February 2024 passes, and so the part is dntDay with value 30. With FM 13 and FD 45 in the same year, today's answers are again false and 0; the new method stops at the month and gives dntMonth with 13. It does not also mention the day, which is sensible, since a day cannot be judged without a real month.

The cleared date deserves a decision. SetDate(0, 0, 0) leaves all four numbers at zero, which the class comment already calls impossible. Going from the century down, the first year of century 0 should be accepted and year 0 refused, so the result is dntYear with 0. I would sooner state that in the comment than invent a separate "empty" result, because adding a member to TDateNumType could disturb code that goes through its values. It also means a caller has to ask before clearing the date. The rule code does clear dates with SetDate(0, 0, 0), so whoever adopts this there still has to check the order.

The method returns a bool with out parameters, in the manner of TryEncodeDate. True means a wrong part was found; false means the date is valid, and the out values then carry no meaning. To supply the value I add GetPart, which maps a TDateNumType to its field. It is useful on its own to anyone holding a part name, and it saves each caller the same switch. For dntYear it returns FY, the year within the century, because that is the number a %Y in a rule reads. A value outside the enum throws ArgumentOutOfRangeException, since it can only be a programming mistake.

Nothing existing changes for callers. The fields stay public fields, which they must, because the rule code passes them by ref. C and Year are untouched, and the DelphiDateFactor getter keeps its fallback to 0; only its comment gains a pointer to the new method, as do the comments on the class and the enum.

Tests should pin the agreement first: FindWrongPart returns true exactly when IsValidDate returns false. Then one case for each part: 30 February 2024 and 29 February 2023 give the day, month 13 and month 0 give the month, the cleared date gives the year, and century 100 gives the century, assuming TryEncodeDate stops at year 9999 as it probably does. 29 February 2024 should report nothing wrong. A date with both month and day bad should name the month, so that the order is fixed.

@@ -4,7 +4,10 @@
 
 namespace QuanoNix
 {
-    /// <summary>The parts of a date that a date rule names: %C century, %Y year, %M month, %D day.</summary>
+    /// <summary>
+    /// The parts of a date that a date rule names: %C century, %Y year, %M month, %D day.
+    /// TCyveviaDate.FindWrongPart uses them to say what is wrong with an impossible date.
+    /// </summary>
     [TUnitName("QuanoNix")]
     public enum TDateNumType : byte
     {
@@ -32,7 +35,8 @@
     /// <summary>
     /// A date as the date rules read it: century (FC), year within the century (FY), month (FM) and
     /// day (FD), so 2024 is FC 20 and FY 24. A rule without %C leaves the century to the century
-    /// rule. An impossible date (month 13, 30 February, all zero) is not valid and gives date 0.
+    /// rule. An impossible date (month 13, 30 February, all zero) is not valid and gives date 0;
+    /// FindWrongPart tells which part makes it impossible.
     /// </summary>
     [TUnitName("QuanoNix")]
     public class TCyveviaDate
@@ -45,6 +49,24 @@
         public ushort C { get => FC; set => FC = value; }
         public ushort Year => (ushort)(FC * 100 + FY);
 
+        /// <summary>The number held for one part; dntYear gives the year within the century.</summary>
+        public ushort GetPart(TDateNumType Part)
+        {
+            switch (Part)
+            {
+                case TDateNumType.dntCentury:
+                    return FC;
+                case TDateNumType.dntYear:
+                    return FY;
+                case TDateNumType.dntMonth:
+                    return FM;
+                case TDateNumType.dntDay:
+                    return FD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Part));
+            }
+        }
+
         /// <summary>Sets the date from a full year; SetDate(0, 0, 0) clears it.</summary>
         public void SetDate(ushort AYear, ushort AMonth, ushort ADay)
         {
@@ -56,8 +78,39 @@
 
         public bool IsValidDate()
         {
+            return CanEncode(Year, FM, FD);
+        }
+
+        /// <summary>
+        /// Finds the part that makes this date impossible, and the number it holds. The parts are
+        /// tried from the century down and the first wrong one is given, so a cleared date gives
+        /// its year. False for a valid date; Part and Value then have no meaning.
+        /// </summary>
+        public bool FindWrongPart(out TDateNumType Part, out ushort Value)
+        {
+            Part = TDateNumType.dntCentury;
+            Value = 0;
+            if (IsValidDate())
+                return false;
+
+            if (!CanEncode(Year, 1, 1))
+            {
+                // The century is wrong only when its first year is refused as well.
+                if (CanEncode((ushort)(FC * 100 + 1), 1, 1))
+                    Part = TDateNumType.dntYear;
+            }
+            else if (!CanEncode(Year, FM, 1))
+                Part = TDateNumType.dntMonth;
+            else
+                Part = TDateNumType.dntDay;
+            Value = GetPart(Part);
+            return true;
+        }
+
+        private static bool CanEncode(ushort AYear, ushort AMonth, ushort ADay)
+        {
             TDateTime Dummy;
-            return SysUtils.TryEncodeDate(Year, FM, FD, out Dummy);
+            return SysUtils.TryEncodeDate(AYear, AMonth, ADay, out Dummy);
         }
 
         public void CurrentDate()
@@ -65,7 +118,9 @@
             DelphiDateFactor = SysUtils.Date();
         }
 
-        /// <summary>The date as a TDateTime; 0 when the parts do not form a valid date.</summary>
+        /// <summary>
+        /// The date as a TDateTime; 0 when the parts do not form a valid date (see FindWrongPart).
+        /// </summary>
         public TDateTime DelphiDateFactor
         {
             get
